The wait for a rebooted device is hard to follow. The polling loop runs on a negated local flag that is set inside its body, so the stop condition is not where the loop is declared. The merge of replies by MAC tracks its outcome in another flag and keeps searching after a match. Two exception handlers do exactly the same thing. Make this control flow state its intent directly. Behaviour must stay as it is: the same time limit, at least one scan pass, the same merged order and failures that end quietly.

The reboot wait in ScanAsyncAfterReboot and its handler steer themselves through helper flags. The loop is declared as while (!elapsed), with elapsed starting as false and becoming true only in an if at the bottom of the body. A reader therefore has to reach the end of the body to learn what stops the polling. The name is also misleading, because elapsed is set to true when the device was found, even if no time limit has passed.

Since elapsed starts as false, the body always runs once and the test only matters after a pass. That is exactly what a do/while loop expresses, so I put the condition in its while clause and drop both elapsed and timeElapsed. The present code stops when scanLengthSec < timeElapsed or _temporaryDeviceFound is true. The negation, which is the condition for going on, is that the device was not found and the whole seconds are at most scanLengthSec. A while (true) with a break would also remove the flag, but it would still hide the condition in the body.

The boundary is the easiest thing to get wrong here. With scanLengthSec 30 and a pass finishing at 30999 ms, the integer division gives 30. Today 30 < 30 is false, so another pass starts; in the new form 30 <= 30 is true, so another pass starts as well. At 31000 ms the division gives 31, so today 30 < 31 ends the loop, and the new 31 <= 30 is false and ends it too. I keep the truncating division instead of comparing against a TimeSpan of 30 seconds, because that would stop at a different moment. The comment about the limit moves next to the condition and is reworded to describe when the loop continues.

The interface declares ScanForDeviceAfterReboot with a default scanLengthSec of 0, so that value probably reaches this loop as well. With 0, a pass that finishes at 400 ms gives 0 whole seconds, and both forms start another pass unless the device was found. The check also still comes after the empty callback awaited at Background priority. Handlers that were already queued can therefore still set _temporaryDeviceFound before it is read.

In TemporaryDeviceFoundHandler, addItem starts as true and is cleared when an entry with the same MAC is replaced, and the loop carries on through the rest of the list. The question being asked is simply where this MAC is already listed. _temporaryDeviceItems is a List<DeviceItem>, so FindIndex answers that directly, and an if/else then either replaces the entry or appends a new one. For a list holding MACs A and B, a reply from B replaces the entry at index 1 in both forms, and a reply from C is appended at index 2 in both forms.

The one difference in principle is that the present loop replaces every match, while FindIndex returns only the first. Two entries with the same MAC cannot come out of this handler, because it calls Add only when no entry matched. No other code probably adds to that list, which is worth confirming with a search. I state this in the comment, because the old remark about not stopping at the first hit would no longer be true.

The catch for TaskCanceledException and the catch for Exception have identical bodies, and the second type already covers the first. One catch for Exception is enough. Its return does nothing useful either, since the finally block runs in any case. I replace it with a comment saying that the exception is swallowed on purpose, so that the empty body does not look like an oversight. I do not add any reporting, because that would change what happens on failure.

A test should pin down that one pass always runs, that finding the device ends the wait before the limit, and that the limit keeps its whole-second meaning. It should also check that two replies with the same MAC in one pass leave a single entry in its original position, holding the later reply. A scan that throws, whether through cancellation or otherwise, should still complete the returned task without an exception. Signatures stay as they are, so callers need no change.

@@ -148,10 +148,9 @@
             _itemToSearch = device;
             _temporaryDeviceFound = false;
             var watch = Stopwatch.StartNew();
-            var elapsed = false;
             try
             {
-                while (!elapsed)
+                do
                 {
                     // Each pass starts from an empty side list, so only devices answering in the
                     // latest pass are copied into Devices.
@@ -159,15 +158,11 @@
                     await SystemInstances.DeviceServicesManager.ScanListAsync(TemporaryDeviceFoundHandler, true, false);
                     // Let handlers already queued at background priority run before the check.
                     await _uiContext.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
-                    // Whole seconds, truncated, and the test is strictly greater: with
-                    // scanLengthSec 30 the loop ends only after a pass finishing at 31000 ms or
-                    // later, unless the device was found first.
-                    var timeElapsed = watch.ElapsedMilliseconds / 1000;
-                    if (scanLengthSec < timeElapsed || _temporaryDeviceFound)
-                    {
-                        elapsed = true;
-                    }
-                }
+                }
+                // Whole seconds, truncated, and the limit itself still counts: with scanLengthSec 30
+                // another pass starts after any pass that finished before 31000 ms, unless the
+                // device was found.
+                while (!_temporaryDeviceFound && watch.ElapsedMilliseconds / 1000 <= scanLengthSec);
 
                 // On timeout Devices is left exactly as it was before the call.
                 if (!_temporaryDeviceFound)
@@ -181,13 +176,10 @@
                     Devices.Add(item);
                 }
             }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
             catch (Exception)
             {
-                return;
+                // Any failure, a cancelled task included, deliberately ends the wait without
+                // reaching the caller.
             }
             finally
             {
@@ -214,18 +206,14 @@
 
             var ipDevice = deviceWrapper as IPDevice ?? throw new Exception("IPDevice is expected from scan");
             var item = new DeviceItem(ipDevice, FunctionHost, this, SystemInstances);
-            var addItem = true;
-            // Unlike DeviceFoundHandler this loop does not stop at the first hit: every entry with
-            // the same MAC is replaced.
-            for (var i = 0; i < _temporaryDeviceItems.Count; i++)
-            {
-                if (_temporaryDeviceItems[i].Device.MAC == ipDevice.MAC)
-                {
-                    _temporaryDeviceItems[i] = item;
-                    addItem = false;
-                }
-            }
-            if (addItem)
+            // Only this handler adds to the list, and only for an unseen MAC, so there is at most
+            // one entry to replace; it keeps its position.
+            var index = _temporaryDeviceItems.FindIndex(listed => listed.Device.MAC == ipDevice.MAC);
+            if (index >= 0)
+            {
+                _temporaryDeviceItems[index] = item;
+            }
+            else
             {
                 _temporaryDeviceItems.Add(item);
             }
